The snippet from DotLiquidContextAusgabeTextVisiblity stores its value in a template variable named only after the last segment of FullPath. That short name can hide an object the template still needs. With the path "Vorgang", the snippet overwrites Vorgang itself, and every later access to it in the template breaks. Two paths ending in "Name" also share one variable.

Inserting the snippet must not disturb names the rest of the template uses, and different property paths should get distinct variables. The printed text must keep its present label, the last path segment. Templates that already contain the old snippet need no change.

DotLiquidPath builds a small block of Liquid. It assigns the filtered value at FullPath to a variable, assigns a second variable with the suffix IsFilled, and prints a label and the value if that second variable is true. All three names come from one string, ProperteName, which is the part of FullPath after the last dot. So a single value serves as variable name, flag name stem and visible label.

As a label the last segment is right, because a template author wants to read "Name: ..." and not a whole path. As a variable name it is too short. An assign in Liquid is not limited to the snippet, so whatever it writes remains in force for the template text that follows. A generic word such as Name, Kunde or Vorgang is exactly what the surrounding template is likely to use already, either as an object supplied for rendering or as a variable the author assigned.

The worst case is a path with one segment. For FullPath "Vorgang" the first line today begins with "{% assign Vorgang = Vorgang", so the object is replaced by the output of the Sprache filter. Any later expression that starts with Vorgang then looks for members on that output. When the language argument is the variable path "Vorgang.Sprache", a second snippet further down is hit as well, because its own language argument no longer resolves against the original object. A longer path whose last segment happens to be Vorgang does the same damage.

The milder case is two paths with the same ending. "Vorgang.Kunde.Name" and "Vorgang.Lieferant.Name" both write Name and NameIsFilled. Each snippet assigns before it reads, so the snippets themselves still print correctly one after the other. However, an author who refers to Name further down gets whichever snippet ran last, and that depends on the order in which they were inserted.

I therefore separate the two roles. ProperteName stays the label and still decides whether there is a snippet at all. A new private property, VariablenName, supplies the variable, built from the whole path behind the fixed prefix "Ausgabe_". For "Vorgang.Kunde.Name" the assigned variable changes from Name to Ausgabe_Vorgang_Kunde_Name, and the flag changes from NameIsFilled to Ausgabe_Vorgang_Kunde_NameIsFilled. The output line still starts with "Name: ". For "Vorgang" the variable becomes Ausgabe_Vorgang, and Vorgang remains untouched.

Using the whole path without a prefix would be simpler, but it fails in the worst case, since a path with one segment would still produce its own name. Adding the prefix to the last segment alone would protect Vorgang, but it would leave the two Name paths sharing a variable. Both parts are needed. I also considered printing the value without any assign, but the snippet needs the filtered value twice, once for IsFilled and once for the output, so the variable has a purpose.

The path cannot be used as it stands, because its dots mean member access when the variable is read. I replace every character that is not a letter, a digit or an underscore with an underscore. This covers the dots, and it also covers brackets if a path ever contains an index: "Positionen[0].Name" gives Ausgabe_Positionen_0__Name. char.IsLetterOrDigit accepts umlauts, so German property names stay readable. Two paths that differ only in such a replaced character, for example "A.B" and "A_B", would still meet in one name. I accept that, because each snippet assigns its variable before reading it and such a pair is improbable.

The order of evaluation matters for the edge cases. ProperteName is still read first, so an empty FullPath or one ending in a dot returns an empty string before VariablenName is needed. A null FullPath still throws at the Split call, as the comment there says. The label is not cleaned up, so an unusual last segment is printed exactly as today.

While changing the names I also rewrite the interpolated string so that each Liquid line stands on one source line. At present the interpolation holes are spread over several lines, and the shape of the result is hard to see, which is awkward now that label and variable differ. I keep the verbatim string instead of joining lines with Environment.NewLine, so the line breaks in the snippet continue to come from the source file. The double space before the Sprache filter also stays.

The editor's context menu creates this object from a type and the render data through a factory, and neither the constructor nor any public member changes its signature. What a user notices is the longer variable names in newly inserted text. Templates saved earlier contain their own complete assignments, so they are probably unaffected. It still has to be checked that nothing else in the program searches inserted text for the short names.

A test should pin the complete snippet for "Vorgang.Kunde.Name", including the label "Name: " and both new variable names. A second case should use "Vorgang" and assert that the text contains no assignment to Vorgang itself. A third should show that two paths ending in Name yield different variables, and a fourth that an empty path and "Vorgang." still return an empty string. With render data that leads to the "Vorgang.Sprache" argument, these tests need no repository.

@@ -1,7 +1,9 @@
 /*
  * Builds a DotLiquid snippet that assigns the value at FullPath, passed through a Sprache filter,
- * to a variable named after the path's last segment, and prints "name: value" only when the
- * IsFilled filter reports that variable as filled. The Sprache argument is the variable path
+ * to a variable of its own, named after the whole path behind a fixed prefix, and prints
+ * "name: value" only when the IsFilled filter reports that variable as filled. The printed name
+ * is the path's last segment. The prefix keeps the assignment from hiding objects that the
+ * template itself uses, such as Vorgang. The Sprache argument is the variable path
  * "Vorgang.Sprache" for EbayVorlageRenderData, or otherwise a quoted literal read lazily from the
  * repository's StandardSprache. Callers set FullPath before reading DotLiquidPath.
  */
@@ -21,6 +23,18 @@
         /// </summary>
         private SpracheUsedRepository _spracheUsedRepository;
         private bool _isEbayVorlage;
+
+        /// <summary>
+        /// Starts every variable the snippet assigns, so that even a path with a single segment
+        /// does not overwrite the object it reads from.
+        /// </summary>
+        private const string VariablenPrefix = "Ausgabe_";
+
+        /// <summary>
+        /// Ends the name of the variable that holds the result of the IsFilled filter.
+        /// </summary>
+        private const string IsFilledSuffix = "IsFilled";
+
         public DotLiquidContextAusgabeTextVisiblity(Type type, IRenderData renderData)
         {
             // The render data type is checked once here, and Sprache relies on that stored result.
@@ -32,9 +46,10 @@
         {
             get
             {
-                // Example: FullPath "Vorgang.Kunde.Name" gives the variable "Name", so the first
-                // line becomes "{% assign Name = Vorgang.Kunde.Name  | Sprache : … -%}". Doubled
-                // braces in the interpolated string come out as single braces.
+                // Example: FullPath "Vorgang.Kunde.Name" gives the label "Name" and the variable
+                // "Ausgabe_Vorgang_Kunde_Name", so the first line becomes
+                // "{% assign Ausgabe_Vorgang_Kunde_Name = Vorgang.Kunde.Name  | Sprache : … -%}".
+                // Doubled braces in the interpolated string come out as single braces.
                 var propertieName = ProperteName;
                 // The name is empty when FullPath is empty or ends with a dot, and then no snippet
                 // is produced.
@@ -43,25 +58,14 @@
                     return string.Empty;
                 }
 
+                var variablenName = VariablenName;
+                var isFilledName = variablenName + IsFilledSuffix;
+
                 return
-$@"{{% assign {
-                        propertieName
-                    } = {
-                        FullPath
-                    }  | Sprache : {Sprache} -%}}
-{{% assign {
-                        propertieName
-                    }IsFilled = {
-                        propertieName
-                    } | IsFilled -%}}
-{{% if {
-                        propertieName
-                    }IsFilled -%}}
-{
-                        propertieName
-                    }: {{{{ {
-                        propertieName
-                    } }}}}
+$@"{{% assign {variablenName} = {FullPath}  | Sprache : {Sprache} -%}}
+{{% assign {isFilledName} = {variablenName} | IsFilled -%}}
+{{% if {isFilledName} -%}}
+{propertieName}: {{{{ {variablenName} }}}}
 {{% endif -%}}";
             }
             // Assignments are ignored because the path is always derived from FullPath.
@@ -74,6 +78,8 @@
             {
                 if (_isEbayVorlage)
                 {
+                    // Every inserted snippet reads this path again, so none of them may assign
+                    // to a variable called Vorgang.
                     return "Vorgang.Sprache";
                 }
 
@@ -92,6 +98,21 @@
         /// </summary>
         private string ProperteName => FullPath.Split('.').Last();
 
+        /// <summary>
+        /// The whole path as one Liquid variable name. Dots, brackets and other characters that
+        /// have a meaning in a Liquid expression become underscores.
+        /// </summary>
+        private string VariablenName
+        {
+            get
+            {
+                var zeichen = FullPath
+                    .Select(c => char.IsLetterOrDigit(c) || c == '_' ? c : '_')
+                    .ToArray();
+                return VariablenPrefix + new string(zeichen);
+            }
+        }
+
         public string FullPath { get; set; }
         public int SelectionStart { get; set; }
         public int SelectionLength { get; set; }
